The two migrations that create the link tables from Auftragsart to Tätigkeitsart and to Mitarbeitergruppe each spell out the same three SQL statements in full. Only the name of the linked entity differs, yet it is repeated eight times per migration, so a slip in one place is easy to make and hard to spot. Describe the shape of an Auftragsart link table in one place, so that each migration only says which entity it links. Every statement must reach the database with exactly the text and order it has today, including the existing constraint names.

Both link table migrations hand a SQLMigrationItem an array of three statements: a CREATE TABLE with two required int columns, a checked foreign key from #Auftragsart to GBAuftragsart, and a checked foreign key from the second column to its own table. When I compare the two arrays, the only thing that varies is one word, Tätigkeitsart or Mitarbeitergruppe. It turns up eight times in each array, inside the table name, the column name, the constraint names and the referenced table.

That repetition is the actual weakness. A wrong word in one of the eight spots still compiles, because it is only string content, and it would surface when the migration runs or, worse, later as a constraint on the wrong table. The constraint names already hint at this kind of copying: the second foreign key ends in _GBVorgangsart in both arrays, although one references GBTätigkeitsart and the other GBMitarbeitergruppe.

So the array becomes the result of one private method, GetKoppeltabelleSql, which takes the varying word as ziel. The table name is "GBAuftragsart" + ziel, the column is "#" + ziel, and the referenced table is "GB" + ziel. These three rules hold for both existing tables without exception, which is why a single parameter is enough. Passing table, column and target separately would be more flexible, but it would bring back the chance of giving three names that do not belong together.

The two ALTER TABLE statements have the same form as well, so I put them into a second small method, GetFremdschlüsselSql. It does need separate arguments, because the suffix in the constraint name and the referenced table are not always the same thing. For the #Auftragsart key both are GBAuftragsart, while for the other key the suffix is GBVorgangsart and the referenced table depends on ziel.

It is tempting to correct that GBVorgangsart suffix while I am here, but I leave it alone. A database that has already run these migrations has the constraints under those names, and a fresh one would then get different ones. Any later script that drops a constraint by name would work on one and fail on the other. A rename would have to be a migration of its own. I put a comment at that spot, because a suffix that looks wrong in shared code invites someone to tidy it up.

Working through the values confirms that the text stays the same. With "Tätigkeitsart", tabelle is GBAuftragsartTätigkeitsart, and the second key reads CONSTRAINT [FK_GBAuftragsartTätigkeitsart_GBVorgangsart] FOREIGN KEY([#Tätigkeitsart]) with REFERENCES [dbo].[GBTätigkeitsart] ([ID]), exactly what the literal says now. With "Mitarbeitergruppe" the same expression gives FK_GBAuftragsartMitarbeitergruppe_GBVorgangsart on [#Mitarbeitergruppe], referencing GBMitarbeitergruppe, which again matches the present literal.

The whitespace needs some care too. Today the first foreign key ends right after ([ID]), while the second has a trailing \r\n, and there are double spaces before WITH CHECK and before CONSTRAINT. The server would hardly mind either way, but I want to be able to say the statements are identical, not merely equivalent. The shared foreign key text therefore ends without a line break, and only the second call appends one. The order also stays as it is, with the table first, since both constraints need it to exist.

From the outside nothing moves. The two methods that build the link migrations keep their signatures, and the guid, the description text and the two trailing null arguments are passed as before. The program creates this class with new Migration_180514(), and I add no constructor, so that keeps working. The remark about the missing primary key moves to the method that now defines the columns, because it applies to both tables, and the header comment says where the statements come from. I do not add a key: that would change what the tables accept, which is a separate decision.

A test should pin down the text itself. The most useful check compares the three statements for each of the two words with the full literals as they stand today, character by character, including the trailing line break on the third and its absence on the second. That also protects the odd constraint suffix. The new methods are private, so such a test probably has to go through the migration items or reflection; whether SQLMigrationItem exposes its statements still has to be checked. Failing that, running the migrations on an empty schema that holds the three referenced tables and reading back the constraint names covers the essential part.

@@ -2,7 +2,8 @@
  * Registers three migrations: link tables from Auftragsart to Tätigkeitsart and to
  * Mitarbeitergruppe, and a nullable außerorts bit on GBTagezeile. Each link migration is a
  * SQLMigrationItem that creates the table first and then adds checked foreign keys, since the
- * constraints need the table to exist.
+ * constraints need the table to exist. Both take their statements from GetKoppeltabelleSql,
+ * so the shape of an Auftragsart link table is described only once.
  */
 using System;
 using VELVORA.Core.Collections.Generic;
@@ -29,22 +30,11 @@
 
 		private MigrationItem AddKoppeltabelleAuftragsartTätigkeitsart(Guid guid)
 		{
-			// Two required int columns and no primary key, so the same pair can be stored more
-			// than once. #Auftragsart references GBAuftragsart and #Tätigkeitsart references
-			// GBTätigkeitsart.
+			// #Auftragsart references GBAuftragsart and #Tätigkeitsart references GBTätigkeitsart.
 			return new SQLMigrationItem(
 				guid,
 				"'GBAuftragsartTätigkeitsart' anlegen.",
-				new string[] {
-					"\r\nCREATE TABLE [dbo].[GBAuftragsartTätigkeitsart](\r\n" +
-						"\t[#Auftragsart] [int] NOT NULL,\r\n" +
-						"\t[#Tätigkeitsart] [int] NOT NULL\r\n" +
-						")",
-					"\r\nALTER TABLE [dbo].[GBAuftragsartTätigkeitsart]  WITH CHECK ADD  CONSTRAINT [FK_GBAuftragsartTätigkeitsart_GBAuftragsart] FOREIGN KEY([#Auftragsart])\r\n" +
-						"REFERENCES [dbo].[GBAuftragsart] ([ID])",
-					"\r\nALTER TABLE [dbo].[GBAuftragsartTätigkeitsart]  WITH CHECK ADD  CONSTRAINT [FK_GBAuftragsartTätigkeitsart_GBVorgangsart] FOREIGN KEY([#Tätigkeitsart])\r\n" +
-						"REFERENCES [dbo].[GBTätigkeitsart] ([ID])\r\n"
-				},
+				GetKoppeltabelleSql("Tätigkeitsart"),
 				null,
 				null);
 		}
@@ -56,18 +46,34 @@
 			return new SQLMigrationItem(
 				guid,
 				"'GBAuftragsartMitarbeitergruppe' anlegen.",
-				new string[] {
-					"\r\nCREATE TABLE [dbo].[GBAuftragsartMitarbeitergruppe](\r\n" +
-						"\t[#Auftragsart] [int] NOT NULL,\r\n" +
-						"\t[#Mitarbeitergruppe] [int] NOT NULL\r\n" +
-						")",
-					"\r\nALTER TABLE [dbo].[GBAuftragsartMitarbeitergruppe]  WITH CHECK ADD  CONSTRAINT [FK_GBAuftragsartMitarbeitergruppe_GBAuftragsart] FOREIGN KEY([#Auftragsart])\r\n" +
-						"REFERENCES [dbo].[GBAuftragsart] ([ID])",
-					"\r\nALTER TABLE [dbo].[GBAuftragsartMitarbeitergruppe]  WITH CHECK ADD  CONSTRAINT [FK_GBAuftragsartMitarbeitergruppe_GBVorgangsart] FOREIGN KEY([#Mitarbeitergruppe])\r\n" +
-						"REFERENCES [dbo].[GBMitarbeitergruppe] ([ID])\r\n"
-				},
+				GetKoppeltabelleSql("Mitarbeitergruppe"),
 				null,
 				null);
+		}
+
+		private static string[] GetKoppeltabelleSql(string ziel)
+		{
+			// Two required int columns and no primary key, so the same pair can be stored more
+			// than once. #Auftragsart references GBAuftragsart, the other column the table of ziel.
+			string tabelle = "GBAuftragsart" + ziel;
+
+			// The second constraint is named after GBVorgangsart whatever table it references.
+			// Existing databases hold it under that name, so the name must stay.
+			return new string[] {
+				"\r\nCREATE TABLE [dbo].[" + tabelle + "](\r\n" +
+					"\t[#Auftragsart] [int] NOT NULL,\r\n" +
+					"\t[#" + ziel + "] [int] NOT NULL\r\n" +
+					")",
+				GetFremdschlüsselSql(tabelle, "GBAuftragsart", "#Auftragsart", "GBAuftragsart"),
+				GetFremdschlüsselSql(tabelle, "GBVorgangsart", "#" + ziel, "GB" + ziel) + "\r\n"
+			};
+		}
+
+		private static string GetFremdschlüsselSql(string tabelle, string namensteil, string spalte, string zieltabelle)
+		{
+			// namensteil only completes the constraint name; zieltabelle is what is referenced.
+			return "\r\nALTER TABLE [dbo].[" + tabelle + "]  WITH CHECK ADD  CONSTRAINT [FK_" + tabelle + "_" + namensteil + "] FOREIGN KEY([" + spalte + "])\r\n" +
+				"REFERENCES [dbo].[" + zieltabelle + "] ([ID])";
 		}
 
 		private MigrationItem AddAusserortsToTagezeile(Guid guid)
